The image pane offers only one way to set an appearance's image: pick File from the open drop-down and go through the file dialog. Someone who already has the picture in front of them in a folder window has to browse to it again, and dragging it onto the pane is refused.

Let the pane accept a single file dragged from the shell, use it as the image without opening the dialog, and show File in the image drop-down afterwards. Several files at once should be refused, and a file that cannot be loaded should leave the appearance unchanged, as it does after the dialog.

The pane sends each user change on through RequestPropChange, and for the image the only route is the drop-down. Picking File from the open list shows the dialog, and on OK the handler passes openFileDialog1.FileName to Image.FromFile. Nothing else feeds a file name in. AllowDrop is false on a control by default, and the setup that ends in HookEvents does not turn it on, so a file dragged over the pane gets the refusal cursor and a drop does nothing.

The route is also awkward for replacing an image. When the drop-down already shows File, picking File again probably raises no ValueChanged, since the value does not change, so the user has to go to None first. I have not confirmed that about EnumDropDown, and the drop does not depend on it. A drop goes straight from a path to a property request, so it works whatever the drop-down shows at that moment.

I put the drop on the whole pane rather than on the image drop-down alone. The pane is small and the drop-down is a narrow target inside it. The shell's drag and drop walks up from the window under the cursor to the nearest one registered as a target, so child controls that do not accept drops themselves pass the drag to the pane. Overriding OnDragEnter and OnDragDrop also means there are no further handlers to keep in step between hooking and unhooking, which subscribing to the pane's own events would add.

The load with its silent catch should exist once. Today it sits inside the File case, where a failure skips the assignment of invokeAction and the exception is swallowed. I move it to LoadImage, which returns null on failure, and the dialog branch sets invokeAction from whether an image came back. That gives the same outcome there: a loaded file requests the change, a bad one does not. The drop uses the same method, so both routes agree on what counts as an image. Checking extensions instead is tempting because it could refuse a text file while it is still in the air, but it would mean a second list of types to maintain beside the dialog's filter, and an extension does not prove that the file loads.

After a successful drop the drop-down has to show File. Assigning ImageType.File from code is enough: the header comment says that the dialog opens only when the user picks File from the open list, so the assignment does not bring it up. If the value changes, the existing handler runs and resyncs the drop-down to the appearance, as it does for any other change. If it already is File, the assignment should simply have no effect.

Two examples show the difference. Dragging one file, logo.png, over the pane today leaves the effect at None, and releasing it changes nothing. With the new code GetDroppedFile returns its path, the effect becomes Copy, and the drop sends RequestPropChange("Image", image) with the loaded picture. Dragging one file, notes.txt, also shows Copy, but Image.FromFile throws, LoadImage returns null, and neither the appearance nor the drop-down is touched. Choosing notes.txt in the dialog also ends without a request, before and after.

The remaining cases fall out of GetDroppedFile. Two files give an array of length 2, so it returns null and the effect is None; I prefer that to silently taking the first. Dragged text has no file list, so it is refused as well. A single folder is accepted by the cursor but fails to load. I set the effect explicitly in both directions, so a refusal never depends on a value left over from an earlier drag. AppearanceEditor creates the pane with its parameterless constructor and exposes it through SegmentImage, and neither is affected.

A test should raise the drag methods with a DataObject holding a FileDrop array. It should pin Copy for one path and None for two paths or plain text, one Image request and a File drop-down after a valid picture, and no request after an unreadable file. The dialog route deserves a manual check with one good and one bad file, because its loading code moves.

@@ -5,7 +5,8 @@
  * PopulateUI copies the current Appearance into the drop-downs, and ResetUI restores their
  * defaults. Each user change is forwarded by property name through RequestPropChange. The image
  * drop-down opens a file dialog only when the user picks File from the open list, then resyncs
- * itself to whether the appearance has an image set.
+ * itself to whether the appearance has an image set. A single image file dropped on the pane
+ * also sets the image, without opening the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -293,6 +294,10 @@
 			// hook events
 			//
 			this.HookEvents();
+
+			// let the user drop an image file anywhere on the pane
+			//
+			this.AllowDrop = true;
 		}
 
 		/// <summary>
@@ -452,17 +457,9 @@
 
 						if ( dr == System.Windows.Forms.DialogResult.OK )
 						{
-							try
-							{
-								// A file that cannot be loaded as an image throws here, and the
-								// exception is swallowed with invokeAction still false, so the
-								// appearance is left unchanged.
-								image = Image.FromFile( this.openFileDialog1.FileName );
-								invokeAction = true;
-							}
-							catch
-							{ 
-                            }
+							// A file that cannot be loaded leaves the appearance unchanged.
+							image = LoadImage( this.openFileDialog1.FileName );
+							invokeAction = ( image != null );
 						}
 					}
 					break;
@@ -494,5 +491,48 @@
 			}
 		}
 		#endregion // eddImage_ValueChanged
+
+		#region Image file loading and dropping
+		// Returns null when the file cannot be loaded as an image.
+		private static Image LoadImage( string fileName )
+		{
+			try
+			{
+				return Image.FromFile( fileName );
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// Returns the dragged path when the data holds exactly one file, otherwise null.
+		private static string GetDroppedFile( DragEventArgs e )
+		{
+			string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			return ( files != null && files.Length == 1 ) ? files[0] : null;
+		}
+
+		protected override void OnDragEnter( DragEventArgs e )
+		{
+			base.OnDragEnter( e );
+			e.Effect = ( GetDroppedFile( e ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop( DragEventArgs e )
+		{
+			base.OnDragDrop( e );
+
+			string fileName = GetDroppedFile( e );
+			Image image = ( fileName != null ) ? LoadImage( fileName ) : null;
+
+			if ( image != null )
+			{
+				this.RequestPropChange("Image", image);
+				// Set from code, so the file dialog does not open.
+				this.eddImage.Value = ImageType.File;
+			}
+		}
+		#endregion // Image file loading and dropping
 	}
 }
